The accent colour can only be changed by choosing a preset or through whatever colour control binds to the `Color` property. There is no way to type an exact brand colour such as `#E81123`.

Add a text field's worth of support to the settings page. The user should be able to type a six-digit hex colour, with or without the leading `#` and in any letter case. The page should store it and show it back in the canonical form.

Text that is not a valid colour must not be stored or overwrite the setting. It should stay as typed and be flagged as invalid, so the user can fix it.

The view model exposes the accent setting in two shapes, both derived from the one `#RRGGBB` string in `IAppSettings`. `UseSystemAccentColor` is true when that string is null. `AccentColor` parses the string into a `Color`, or falls back to the resolved resource colour. A subscription on the setting re-announces both properties whenever the stored value changes. None of this gives the view anything it can bind a text box to. The settings store plain hex text, but the user cannot enter plain hex text. The only routes in are the presets and a `Color`-typed binding.

The obvious shortcut is to bind a text box straight to `AccentColor` through a converter. That pushes the validation problem into the view. It also leaves nowhere to keep half-typed text, because every keystroke would either produce a colour or an error that the view model never learns about. I would rather add a string property on the view model itself. It reads as `ToHex(AccentColor)` and writes through the `AccentColor` setter. That way the hex path inherits the existing behaviour for free: writing it switches system mode off, exactly as choosing a preset does.

The awkward part is invalid input. If the setter simply ignored bad text, the getter would keep returning the stored colour. Any change notification would then snap the box back to the old value while the user is still typing. So I keep a private nullable string holding the last rejected text. While it is non-null, the getter returns it unchanged, and a separate `IsAccentColorHexValid` property reports false so the view can show an error state. Accepted text clears it.

What counts as valid needs care. `Color.TryParse` is generous: it takes three-digit shorthand, eight-digit forms with alpha, and named colours. Accepting three digits would be actively harmful in a text box that updates as the user types. Typing `#FF0000` one character at a time passes through `#FF0`. That would parse as `#FFFF00`, get stored, and the box would be rewritten to `#FFFF00` in the middle of typing.

Eight-digit input is a problem for a different reason. `ToHex` drops alpha, so `#80E81123` would silently come back as `#E81123`. Named colours are not something the settings store, and they would be reformatted immediately.

I therefore accept exactly six hex digits, optionally preceded by a single `#`, after trimming surrounding whitespace. Each character is checked with `Uri.IsHexDigit` from `System`, which is already imported. The digits are then handed to `Color.TryParse` with a `#` prefixed. Only a single leading `#` is stripped, so `##E81123` stays invalid.

Ordering in the setter matters. On success I assign `AccentColor` first, then clear the rejected text and raise `AccentColorHex` and `IsAccentColorHexValid`. The setting is written synchronously, so at that point the getter already returns the new canonical hex.

Clearing inside the setter, rather than only in the subscription, is needed for one specific case. Suppose the stored value is `#E81123`, the user types `#E8112` (rejected) and then `#E81123`. The stored string does not change, so `WhenAnyValue` never fires and the subscription would never clear the flag. On failure I store the raw text, or an empty string for null, and raise the same two properties.

The subscription also has to change. When the stored value changes from anywhere, it now also discards any rejected text and re-announces `AccentColorHex` and `IsAccentColorHexValid` alongside the two existing properties. An outside change, such as choosing a preset or ticking "use system", should win over stale invalid text in the box.

The initial emission of `WhenAnyValue` runs the same code, which is harmless because the rejected text starts out null. Because the notification is observed on `UiScheduler.Instance`, it probably arrives after the setter has already raised its own notifications. The getter then returns the same canonical text twice, which is fine.

Two examples, taking the stored value as null and the resolved accent as `#0078D4`. Today neither input can be given at all. With the new lines, setting `AccentColorHex` to `e81123` stores `#E81123`. `UseSystemAccentColor` then reads false, `AccentColor` equals `Color.Parse("#E81123")`, and `AccentColorHex` reads back `#E81123`.

Setting it instead to `#F00` stores nothing. The setting stays null, `UseSystemAccentColor` stays true, `AccentColorHex` reads back `#F00` exactly as typed, and `IsAccentColorHexValid` is false. Setting it afterwards to ` #f00000 ` stores `#F00000` and makes it valid again.

Existing callers are untouched. `UseSystemAccentColor` and `AccentColor` keep their getters and setters, and the preset command still goes through the `AccentColor` setter. Existing tests that toggle system mode and read `AccentColor` after choosing `#E81123` see the same values as before.

The file's header comment describes the bound properties, so it needs a sentence about the hex text and its held-back invalid state. The `ToHex` doc should note that it is also the form the hex text is shown in.

Tests should pin down several things. Lowercase input and input without the `#` are normalised. Three- and eight-digit input is rejected and leaves the setting unchanged. Rejected text is echoed back by the getter. A later valid entry of the same stored value clears the invalid flag. A preset selection or `UseSystemAccentColor = true` after invalid text clears it as well, though that last case needs the scheduler to deliver the notification before asserting.

@@ -3,6 +3,8 @@
  * #RRGGBB string, and null means the system accent is followed. Both bound properties read that
  * one value, and a subscription re-announces both whenever it changes. Unchecking "use system" or
  * choosing a preset writes a hex string, so the colour currently shown becomes an explicit value.
+ * A hex text property lets the user type the colour directly; text that is not six hex digits is
+ * held back and flagged as invalid instead of being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 public partial class SettingsPageViewModel : ViewModelBase, IFooterNavigationPage
 {
   private readonly IAppSettings _appSettings;
+
+  /// <summary>The last hex text that was rejected, or null when the shown text is valid.</summary>
+  private string? _invalidAccentColorHex;
 
   public string Title => "Settings";
   public FASymbol Icon => FASymbol.Settings;
@@ -46,12 +51,15 @@
   {
     _appSettings = appSettings;
     // Any change to the stored value, from this page or elsewhere, is observed on
-    // UiScheduler.Instance and raises change notifications for both properties, because both are
-    // derived from that single setting.
+    // UiScheduler.Instance and raises change notifications for all bound properties, because all
+    // are derived from that single setting. A stored change also discards any rejected hex text.
     _appSettings.WhenAnyValue(x => x.AccentColor).ObserveOn(UiScheduler.Instance).Subscribe(_ =>
     {
+      _invalidAccentColorHex = null;
       this.RaisePropertyChanged(nameof(UseSystemAccentColor));
       this.RaisePropertyChanged(nameof(AccentColor));
+      this.RaisePropertyChanged(nameof(AccentColorHex));
+      this.RaisePropertyChanged(nameof(IsAccentColorHexValid));
     });
   }
 
@@ -74,6 +82,39 @@
   }
 
   /// <summary>
+  /// The accent colour as editable <c>#RRGGBB</c> text. Six hex digits, with or without the leading
+  /// <c>#</c> and in any case, are stored through <see cref="AccentColor"/> (switching system mode
+  /// off); anything else is kept as typed, nothing is stored and <see cref="IsAccentColorHexValid"/>
+  /// becomes false.
+  /// </summary>
+  public string AccentColorHex
+  {
+    get => _invalidAccentColorHex ?? ToHex(AccentColor);
+    set
+    {
+      if (TryParseHex(value, out Color color))
+      {
+        AccentColor = color;
+        SetInvalidAccentColorHex(null);
+      }
+      else
+      {
+        SetInvalidAccentColorHex(value ?? string.Empty);
+      }
+    }
+  }
+
+  /// <summary>False while <see cref="AccentColorHex"/> holds text that could not be stored.</summary>
+  public bool IsAccentColorHexValid => _invalidAccentColorHex is null;
+
+  private void SetInvalidAccentColorHex(string? text)
+  {
+    _invalidAccentColorHex = text;
+    this.RaisePropertyChanged(nameof(AccentColorHex));
+    this.RaisePropertyChanged(nameof(IsAccentColorHexValid));
+  }
+
+  /// <summary>
   /// Because this goes through the AccentColor setter, choosing a preset also switches system mode
   /// off.
   /// </summary>
@@ -90,8 +131,37 @@
       ? color
       : FallbackAccentColor;
 
-  /// <summary>Formats a colour as uppercase <c>#RRGGBB</c> (the format the settings store).</summary>
+  /// <summary>
+  /// Formats a colour as uppercase <c>#RRGGBB</c> (the format the settings store and the form
+  /// <see cref="AccentColorHex"/> shows).
+  /// </summary>
   private static string ToHex(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+
+  /// <summary>
+  /// Parses exactly six hex digits, optionally preceded by one <c>#</c>, ignoring surrounding
+  /// whitespace. Shorter, alpha and named forms are rejected so partial typing is never stored.
+  /// </summary>
+  private static bool TryParseHex(string? text, out Color color)
+  {
+    color = default;
+    string digits = (text ?? string.Empty).Trim();
+    if (digits.StartsWith('#'))
+    {
+      digits = digits.Substring(1);
+    }
+    if (digits.Length != 6)
+    {
+      return false;
+    }
+    foreach (char c in digits)
+    {
+      if (!Uri.IsHexDigit(c))
+      {
+        return false;
+      }
+    }
+    return Color.TryParse("#" + digits, out color);
+  }
 
   /// <summary>The accent colour used when no accent resource can be found.</summary>
   private static readonly Color FallbackAccentColor = Color.Parse("#0078D4");
